Asking the download manager for an item hands back any match, even one that has already stopped. The caller then holds a download that does nothing, and has to notice this, remove it and ask again. Offer callers a way to ask for an item where stopped matches are discarded, optionally with cleanup, and a fresh download takes their place. Existing requests must keep behaving as they do.

GetOrAdd treats every match alike. When TryGetOrAdd finds an existing item, the branch that starts a download is skipped, and the comment there says so outright: a matched item is never started again. That is right for a running download, because two requests for the same thing should share one item. It is awkward for an item whose Status is DownloadStatus.Stopped, since the caller receives something that is no longer working and that the manager will not revive.

I want a separate method, GetOrReplaceStoppedAsync, rather than different behaviour inside GetOrAdd. Some callers probably rely on getting the stopped item back, for instance to show its state, and GetOrAdd is synchronous while retiring an item means waiting for it. Calling Download again on the stopped item is the other obvious route, but nothing here tells me that an item supports a second start, so I prefer a new one from the caller's own create function. The new method can be composed from what exists: await RemoveAllAsync with a predicate that demands both a stopped status and the caller's match, then return GetOrAdd with the original arguments. The comment in GetOrAdd should also say that a stopped match comes back stopped, and point to the alternative.

Take a list holding one matching item with status Stopped. Today GetOrAdd returns that same item and create is not called. Through the new method the item is removed first, GetOrAdd finds no match, and the caller gets the item that create builds, already started. Now take a matching item that is still running. The removal predicate is false for it, so nothing is removed, and both methods return the same running item without calling create.

Order matters: the removal is awaited before the new item exists, so a replacement does not start while the old one is still being wound down, which matters if both write to the same target. The gap between the two steps is not atomic. If another caller adds a match meanwhile, GetOrAdd returns that one, which is the sharing we want; if a running match stops in that gap, it is still returned stopped, and I accept that. If the removal throws, the exception reaches the caller and no replacement is created. Where a stopped and a running match coexist, the stopped one goes and the running one is returned. Subscribers probably see two list changes for a replacement, one for the removal and one for the addition. Cleanup defaults to false, as in RemoveAllAsync, so partial data is not discarded unless asked for.

Tests should pin down the stopped and running cases above, that a stopped item which does not match stays in the list, that doCleanup is passed through, and that create is not called until the old item has completed. GetOrAdd itself should still return a stopped match. If callers hold the manager through an interface, that interface probably needs the method as well before they can reach it, which remains to be checked.

@@ -38,7 +38,8 @@
     {
         // TryGetOrAdd returning false is taken to mean a new item was created and added. Only then
         // are subscribers notified and the download started, so a matched existing item is never
-        // started again.
+        // started again. This holds for a stopped match too: it is handed back as it is. Callers that
+        // want a working download in that case use GetOrReplaceStoppedAsync.
         if (!_downloadItems.TryGetOrAdd(isMatch, create, out var item))
         // Created new
         {
@@ -52,6 +53,28 @@
     public bool TryGet(Predicate<IDownloadItem> isMatch, out IDownloadItem item)
     {
         return _downloadItems.TryGet(isMatch, out item);
+    }
+
+    /// <summary>
+    /// Works like <see cref="GetOrAdd"/>, except that matching items which have stopped are removed
+    /// first, so that a new download takes their place. A match that has not stopped is returned
+    /// untouched.
+    /// </summary>
+    /// <param name="isMatch">Selects the wanted item. Stopped items it does not match are kept.</param>
+    /// <param name="create">Creates the new item when no usable match is left.</param>
+    /// <param name="doCleanup">Whether the removed stopped items are cleaned up as well.</param>
+    public async Task<IDownloadItem> GetOrReplaceStoppedAsync(
+        Predicate<IDownloadItem> isMatch,
+        Func<IDownloadItem> create,
+        bool doCleanup = false)
+    {
+        // The removal is awaited before anything is created, so the new download never starts while
+        // the old one is still completing or being cleaned up.
+        await RemoveAllAsync(i => i.Status == DownloadStatus.Stopped && isMatch(i), doCleanup);
+
+        // Another caller may have added a match during the wait. GetOrAdd then returns that item
+        // instead of creating a second one.
+        return GetOrAdd(isMatch, create);
     }
 
     public async Task RemoveAllAsync(Predicate<IDownloadItem> predicate, bool doCleanup = false)
